The plans for turning dimming off and on, the "all off" answer and the status rows trust every adapter entry they receive, even one whose subkey the write gate refuses. One such entry yields a planned write that is not permitted, keeps "all off" false for good and shows its row as still dimming. The restart question also counts refused writes. Entries outside the permitted four-digit adapter keys, and empty entries, should be ignored in all these answers, so that what we plan, show and announce matches what can be written. Valid adapters must behave as before.

PlanOff and PlanOn walk whatever adapters they are given and build a registry key by joining DisplayClass and the entry's SubKey. Neither asks whether that key is one we may write. The gate, IsAllowed, does ask: for the two driver values it wants a key matching AdapterKeyRx, which means DisplayClass followed by exactly four digits. So the planning half and the permitting half of the same class disagree about what an adapter is, and nothing between them settles it.

The disagreement matters because the display class key is not made up only of adapters. On Windows it can also hold children with names such as "Properties". The service fills the first field of Adapter with a name, probably that of the child key it is reading. Whether it filters those names first still has to be checked, but this class should not depend on it, since it already has its own definition of a valid adapter key.

Take PlanOff with cabc at 0 and a single entry whose SubKey is "Properties", whose provider matches the vendor that uses VariBright, and whose VariBright is null. Null is not 0, so today the plan holds one write: the "Properties" key, New 0, Old null. IsAllowed refuses that same write. With the new lines the entry never reaches the switch, the plan is empty, and nothing impossible is asked for.

AllOff is simply an empty PlanOff, so it inherits the fault in a worse form. In that example it answers false today, and it goes on answering false, because a value that may not be written never becomes 0. The service checks AllOff and returns early when it is false, before it asks for PlanOn. A single unreachable entry can therefore stop the turn-on plan from ever being computed. Once the entry is ignored, AllOff is true.

Status has the same weakness in what the user sees. The VariBright row is off only when every matching entry has the value 0. Put a real adapter "0001" with VariBright 0 beside the "Properties" entry and the row reads as on today, though the real adapter is off. With the filter only "0001" remains and the row reads as off. If only the unreachable entry matches, the row disappears, because there is no adapter whose state it could describe.

The plainest alternative is to pass each finished write through IsAllowed before it joins the plan. That would mend both plans and AllOff, but not Status, which never builds a write. I would need a second rule there, and two rules for one question are how this gap arises. Filtering the adapters first gives plans and rows the same input, so they cannot drift apart.

The other alternative is to leave all of it to the code that reads the registry. That helps one caller, while these functions take any sequence of Adapter and are meant to be exercised without a suitable machine. A test can hand them "Properties" directly, and the answer ought to be right at this level. If the reader does filter already, the extra check costs one short regular expression match per entry.

For the filter to agree with the gate it has to judge the same string that a write carries. I therefore build the key in one place, AdapterKey, and use it both for the check and for the Write in each plan. IsAdapterKey wraps the existing pattern and serves the filter and the gate alike. The pattern is unchanged, so the gate accepts and refuses exactly what it does now.

NeedsRestart has a related fault. It looks only at the value name, so a write named FeatureTestControl under a refused key counts as needing a restart. The service also asks this question of writes loaded from a saved backup, where a stale or damaged entry is conceivable. Such an entry fails ShouldRestore, so it is never put back, and announcing a restart for it is wrong. The name and key test that the gate already contains is precisely the question NeedsRestart should ask, so I give it a name, IsAdapterWrite, and let both use it.

Empty entries come along naturally. A null adapter makes the plans fail today when they read its Provider, and a null write makes NeedsRestart fail when it reads Name, although IsAllowed is declared to accept null. Under the new lines both are skipped, as anything else without a valid key is. This does not make a backup with null entries fully safe: the service reads the key of each entry itself while restoring, and that would still fail there. I leave it as a separate matter.

For valid adapters nothing should move. With SubKey "0000", the vendor that uses FeatureTestControl and the value 0x9240, PlanOff gives 0x9250 with Old 0x9240 today and gives the same afterwards, under the same key. PlanOn takes 0x9250 back to 0x9240. The filter keeps the incoming order, so the writes stay in order too, and the CABCOption write still comes first because it does not depend on adapters at all.

Some near misses are worth stating. A SubKey of "1" or "00010" is refused, since the pattern wants four digits, and a blank SubKey leaves only a trailing backslash, which is refused as well. A null sequence still counts as no adapters. I do not collapse repeated subkeys: child names under one registry key are unique, and choosing between two conflicting readings would be a policy that nobody needs here.

Two comments become inaccurate and need mending. The one on AllOff says that a null VariBright blocks "all off", which now holds only for a reachable adapter. The one above the VariBright row says that every adapter of that vendor counts, which now means every one left in the filtered list. I also note the four-digit expectation on the Adapter record, because that is where someone constructing an entry would look for it.

Tests should pin the agreement rather than the helpers. Every write from PlanOff and PlanOn should satisfy IsAllowed, given a mixture of "0000", "Properties", "00010", a blank subkey and a null entry. AllOff should be true when only unreachable entries remain and cabc is 0. Status should omit the row for a lone unreachable entry and show off for "0001" at 0 beside one. NeedsRestart should be false for a refused key and for a CABCOption write, and true for a valid adapter write.

@@ -43,6 +43,32 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Full key of one adapter. The plans and <see cref="Reachable"/> both build it here, so an
+    /// adapter is judged on exactly the key that its write would carry.
+    /// </summary>
+    private static string AdapterKey(Adapter ad) => $@"{DisplayClass}\{ad.SubKey}";
+
+    /// <summary>The one definition of an adapter key, shared by the write gate and the adapter filter.</summary>
+    private static bool IsAdapterKey(string? key) => AdapterKeyRx.IsMatch(key ?? "");
+
+    /// <summary>
+    /// Adapters whose key the write gate accepts, in the order given. The class key can also hold
+    /// children that are not adapters, such as "Properties"; an entry for one of those can never
+    /// be written, so it must not be planned, shown or counted as still dimming.
+    /// </summary>
+    private static List<Adapter> Reachable(IEnumerable<Adapter>? adapters)
+    {
+        var reachable = new List<Adapter>();
+        foreach (var ad in adapters ?? Enumerable.Empty<Adapter>())
+        {
+            // A blank SubKey leaves only a trailing backslash, which is not an adapter key either.
+            if (ad is null || !IsAdapterKey(AdapterKey(ad))) continue;
+            reachable.Add(ad);
+        }
+        return reachable;
+    }
+
+    /// <summary>
     /// Nhận dạng hãng theo chuỗi provider/description của adapter. "AMD" phải là một từ nguyên vẹn —
     /// chuỗi như "AMDAVC Encoder" <b>không</b> được nhầm làm AMD.
     /// </summary>
@@ -65,7 +91,15 @@
     /// </summary>
     public static bool IsAllowed(Write? w) => w != null
         && ((w.Name == CabcValue && string.Equals(w.Key, GraphicsDrivers, StringComparison.OrdinalIgnoreCase))
-            || ((w.Name == IntelValue || w.Name == AmdValue) && AdapterKeyRx.IsMatch(w.Key ?? "")));
+            || IsAdapterWrite(w));
+
+    /// <summary>
+    /// A driver value under a real adapter key. Both parts are needed: the right name under any
+    /// other key is refused by the gate and so never takes effect.
+    /// </summary>
+    private static bool IsAdapterWrite(Write? w) => w != null
+        && (w.Name == IntelValue || w.Name == AmdValue)
+        && IsAdapterKey(w.Key);
 
     /// <summary>
     /// Revert registry chỉ khi giá trị còn đúng là giá trị EVVOVO đã ghi: thứ Windows tự viết lại giữa chừng phải được
@@ -77,24 +111,28 @@
     public static bool DpstOff(int ftc) => (ftc & DpstOffBit) != 0;
 
     /// <summary>Kế hoạch tắt làm mờ: CABCOption = 0, Intel bật bit DPST (|0x10), AMD = 0.</summary>
+    /// <remarks>
+    /// Every write returned here passes <see cref="IsAllowed"/>: entries whose key the gate would
+    /// refuse are left out, so the plan never asks for something that cannot be carried out.
+    /// </remarks>
     public static List<Write> PlanOff(int? cabc, IEnumerable<Adapter> adapters)
     {
         var w = new List<Write>();
         // Null means the value is absent and counts as not off, so it is created with Old null.
         if (cabc != 0) w.Add(new Write(GraphicsDrivers, CabcValue, 0, cabc));
-        foreach (var ad in adapters ?? Enumerable.Empty<Adapter>())
+        foreach (var ad in Reachable(adapters))
         {
             switch (VendorOf(ad.Provider, ad.Desc))
             {
                 // An Intel adapter without FeatureTestControl is skipped, so that value is only
                 // ever edited, never created.
                 case Vendor.Intel when ad.FeatureTestControl is { } o && !DpstOff(o):
-                    w.Add(new Write($@"{DisplayClass}\{ad.SubKey}", IntelValue, o | DpstOffBit, o));
+                    w.Add(new Write(AdapterKey(ad), IntelValue, o | DpstOffBit, o));
                     break;
                 // Unlike Intel, a null VariBright also passes here, so the value is created as 0
                 // with Old null.
                 case Vendor.Amd when ad.VariBright != 0:
-                    w.Add(new Write($@"{DisplayClass}\{ad.SubKey}", AmdValue, 0, ad.VariBright));
+                    w.Add(new Write(AdapterKey(ad), AmdValue, 0, ad.VariBright));
                     break;
             }
         }
@@ -102,21 +140,25 @@
     }
 
     /// <summary>Kế hoạch bật lại: CABCOption = 1 (khi đang 0), Intel xoá bit DPST (&amp;~0x10), AMD = 1 (khi đang 0).</summary>
+    /// <remarks>
+    /// Leaves out the same entries as <see cref="PlanOff"/>, so every write returned here passes
+    /// <see cref="IsAllowed"/> as well.
+    /// </remarks>
     public static List<Write> PlanOn(int? cabc, IEnumerable<Adapter> adapters)
     {
         var w = new List<Write>();
         // Only an explicit 0 is turned back; an absent value stays absent.
         if (cabc == 0) w.Add(new Write(GraphicsDrivers, CabcValue, 1, cabc));
-        foreach (var ad in adapters ?? Enumerable.Empty<Adapter>())
+        foreach (var ad in Reachable(adapters))
         {
             switch (VendorOf(ad.Provider, ad.Desc))
             {
                 case Vendor.Intel when ad.FeatureTestControl is { } o && DpstOff(o):
-                    w.Add(new Write($@"{DisplayClass}\{ad.SubKey}", IntelValue, o & ~DpstOffBit, o));
+                    w.Add(new Write(AdapterKey(ad), IntelValue, o & ~DpstOffBit, o));
                     break;
                 // Only an explicit 0 is turned back on; null or any other value is left alone.
                 case Vendor.Amd when ad.VariBright is { } o && o == 0:
-                    w.Add(new Write($@"{DisplayClass}\{ad.SubKey}", AmdValue, 1, o));
+                    w.Add(new Write(AdapterKey(ad), AmdValue, 1, o));
                     break;
             }
         }
@@ -124,12 +166,16 @@
     }
 
     /// <summary>Ghi vào FeatureTestControl / PP_VariBrightFeatureEnable chỉ có hiệu lực sau khi khởi động lại.</summary>
-    public static bool NeedsRestart(IEnumerable<Write> writes) =>
-        writes.Any(x => x.Name == IntelValue || x.Name == AmdValue);
-
-    /// <summary>
-    /// Shares PlanOff's conditions, so an Intel adapter lacking FeatureTestControl does not block
-    /// "all off", but an AMD adapter with null VariBright does.
+    /// <remarks>
+    /// The writes may come from a saved backup, so the key is checked along with the name: a write
+    /// that the gate refuses is never carried out and gives no reason to restart.
+    /// </remarks>
+    public static bool NeedsRestart(IEnumerable<Write> writes) => writes.Any(IsAdapterWrite);
+
+    /// <summary>
+    /// Shares PlanOff's conditions. An entry the write gate cannot reach does not block "all off",
+    /// since no write could ever turn it off, and neither does a missing FeatureTestControl. A null
+    /// VariBright on a reachable adapter does block it, because PlanOff would still create the value.
     /// </summary>
     public static bool AllOff(int? cabc, IEnumerable<Adapter> adapters) => PlanOff(cabc, adapters).Count == 0;
 
@@ -147,15 +193,17 @@
             ("Theo nội dung (Windows)", "From content (Windows)", cabc == 0, true),
             ("Giảm sáng khi Tiết kiệm pin", "Dim on Energy Saver", saverDim != true, saverDim != null),
         };
-        var list = (adapters ?? Enumerable.Empty<Adapter>()).ToList();
+        // Same filter as the plans: a row describes only adapters that can be switched, and an
+        // unreachable entry must not hold a row at "on" when every real adapter is off.
+        var list = Reachable(adapters);
         // Intel adapters without the value are left out. If none remain the row is omitted;
         // otherwise it shows off only when every one has the bit set.
         var intel = list.Where(a => VendorOf(a.Provider, a.Desc) == Vendor.Intel && a.FeatureTestControl != null).ToList();
         if (intel.Count > 0)
             rows.Add(("Tiết kiệm điện màn hình Intel (DPST)", "Intel Display Power Saving (DPST)",
                 intel.All(a => DpstOff(a.FeatureTestControl!.Value)), true));
-        // Every AMD adapter counts, and a null VariBright reads as on, matching what PlanOff would
-        // still write.
+        // Every matching adapter left in the list counts, and a null VariBright reads as on,
+        // matching what PlanOff would still write.
         var ams = list.Where(a => VendorOf(a.Provider, a.Desc) == Vendor.Amd).ToList();
         if (ams.Count > 0)
             rows.Add(("AMD Vari-Bright", "AMD Vari-Bright", ams.All(a => a.VariBright == 0), true));
@@ -165,6 +213,11 @@
     /// <summary>Mô tả một write trong session backup — Old null = giá trị không tồn tại trước khi EVVOVO ghi.</summary>
     public sealed record Write(string Key, string Name, int New, int? Old);
 
+    /// <summary>
+    /// One child of <see cref="DisplayClass"/> as read from the registry. SubKey is the bare child
+    /// name; only four digits, such as "0001", denote an adapter. Entries with any other name may
+    /// be passed in, but the plans and the status rows ignore them.
+    /// </summary>
     public sealed record Adapter(string SubKey, string? Provider, string? Desc, int? FeatureTestControl, int? VariBright);
 
     public sealed class Backup
